When a card tile is clicked away, it shrinks to nothing but keeps its cell in the grid. The page ends up with holes wherever cards were taken, and each invisible tile stays alive for as long as the page does. Removing several cards from a player's list leaves a scattered, gappy grid that only tidies up when the whole page is rebuilt. A removed tile should give up its place once its shrink has played out. The tiles after it should glide smoothly into the freed cells instead of jumping, and the page should be able to react once the cell is gone.

Today a successful left click on an SbCardTile sets goneAt and turns the hit image's raycastTarget off. From then on, Apply multiplies the square's scale by a gone factor that falls from 1 toward 0 over 0.16 seconds. The comment beside that line says so outright: the tile itself stays in place. Nothing ever deactivates or destroys it. Its RectTransform keeps occupying a cell in whatever layout group the page put it under, and its Update keeps running every frame for a square that is permanently at scale zero.

The visible result is a hole. Take a row where each cell is 40 wide with a spacing of 10, so the tiles sit at x = 0, 50 and 100, and remove the first. Today the other two stay at 50 and 100, and an empty 40-unit gap sits at 0 until the page is rebuilt. With a handful of removals the grid looks moth-eaten. The hub probably rebuilds the whole list at some later point, but nothing in the tile promises that. On a page kept open while cards are taken, the gaps simply accumulate.

The fix belongs to the tile, because only the tile knows when its own shrink has finished. I track that with a GoneTime constant of 0.16, which replaces the literal in Apply so the shrink and the hand-off cannot drift apart. In Update, after Apply, a tile whose goneAt is set, and which has been gone for at least GoneTime, calls a new Leave method once. A left flag guards that call.

Leave has to do two things: take the tile out of the layout, and keep the neighbours from teleporting. Unity layout groups skip inactive children, so deactivating the tile is enough to free the cell. Destroy alone would not be, because it only takes effect at the end of the frame. Clear in the fold already leans on the same SetActive-then-Destroy pairing for the same reason.

The jump is the harder part. If I only deactivate the tile, the layout moves every later sibling in the next rebuild, and they snap across. I considered having each tile watch its own localPosition in Update and animate whenever it changes. But the layout pass runs after Update, so that approach would always draw one frame at the new place before the glide starts, and that shows as a flicker. Instead, Leave gathers every other active SbCardTile directly under the same parent and records its localPosition first. Then it deactivates itself and calls LayoutRebuilder.ForceRebuildLayoutImmediate on the parent, so the new positions exist in the same frame, before anything is drawn. After that it tells each sibling where it used to be. It also marks the parent for the usual rebuild so enclosing layouts catch up, and finally destroys itself.

A sibling that is told where it was computes how far the layout moved it, in the parent's space, and puts its square back by exactly that much. The offset then eases to zero over a SlideTime of 0.22 seconds with EaseOutCubic, the same easing the tile already uses for hover and removal. I move the square's anchoredPosition rather than the tile's. The tile's RectTransform belongs to the layout group, and fighting it would be undone on the next rebuild. The square is the tile's own child, which Apply already scales every frame. Because the tile itself is unscaled, a move in the parent's space is the same distance in the tile's space. To keep the square honest, Create now records its anchoredPosition as home, right after CardSquares.Make or Plain has built it and before the first Apply. From then on Apply writes home plus the current glide offset. At rest that is home exactly, so squares from Make keep whatever placement it gave them.

With the example above, removing the first tile moves the second from 50 to 0. The distance moved is where it was minus where it is, 50 in x. The glide starts there, so the square is still drawn at its old screen spot in the very frame the layout moves it. Halfway through the glide, EaseOutCubic(0.5) is 0.875, so the offset is 50 × 0.125 = 6.25. At the end it is 0, and the glide switches off by setting slideAt back to -1. The third tile does the same from 100 to 50. In a grid, the first tile of a new row moving up to the previous row's end gets a diagonal offset, and that falls out of the same subtraction with no special case.

Removals can overlap. A second card may be clicked while the first one's neighbours are still gliding. Glide therefore starts from the offset the square is showing right now, plus the new move, rather than from the new move alone, so a tile already halfway through one glide picks up the next without a jump. A tile the layout did not move, such as one before the removed card, gets a move of almost nothing. It returns early and keeps whatever glide it already had. A tile that is itself still shrinking is still active and in the layout, so it can glide too while it fades, and it leaves in its own turn.

A few more edges. A tile with no RectTransform parent has no layout to leave, so it just destroys itself. Siblings are found with GetComponentsInChildren on the parent without inactive objects, filtered to direct children. That keeps out tiles nested deeper and ones already leaving this frame, and it excludes the leaving tile itself. OnDisable already resets the hover and releases the preview. It now also drops any glide in progress, so a page hidden and shown again does not resume a stale slide. The next Apply then writes home.

One consequence sits outside the grid. The grid is placed inside a fold's Content, and FullHeight sums each child's LayoutElement preferredHeight. If the grid's height is a number the hub computed, it will not shrink by itself when a row empties. So the tile gets an optional Left callback that runs once the cell has been given up and the siblings have been told to glide. A page can resize the grid there. Like OnRemove, a throwing callback is logged and does not stop the tile from finishing its own cleanup. Nothing has to assign it, so the existing calls to Create keep working unchanged.

What a caller would notice is deliberate. A removed tile is now destroyed about 0.16 seconds after the click instead of lingering, so any list of tiles kept elsewhere will see it turn null under Unity's equality. The test helper that collects tiles probably gathers them fresh from the hierarchy, but that still has to be checked. The file's opening comment and SbCardTile's class comment describe the old lifetime, so both gain a sentence about leaving and gliding. The comment beside the gone factor is mended to say the tile stays in place only until its shrink ends.

A test should pin down three things. After a successful removal and GoneTime of unscaled time, the tile is inactive and no longer a child after the frame ends. A sibling the layout moved has its square offset by exactly the distance it moved, in the first frame. That offset reaches zero, with the square back at home, once SlideTime has passed. A failed OnRemove must still leave everything untouched, since goneAt is never set on that path.

@@ -5,7 +5,9 @@
  * panel's layout height between zero and the summed heights of its active children; when made
  * under a header, it also resizes a gap and the block holding both, so the page around it relays
  * out. SbCardTile wraps a square from CardSquares.Make, or a plain one when that fails, and scales
- * it by the product of fit, pop-in, hover and removal factors.
+ * it by the product of fit, pop-in, hover and removal factors. Once its removal has played out, a
+ * tile leaves its parent's layout, and every sibling the layout moved glides its square from where
+ * it was drawn into its new cell.
  */
 using System;
 using System.Linq;
@@ -277,7 +279,8 @@
     }
 
     // A card's square on a menu page: it pops in, grows on hover, shows a preview and shrinks away once
-    // a click has removed the card.
+    // a click has removed the card. After shrinking it gives up its cell, and the tiles after it glide
+    // into the gap instead of jumping.
     internal class SbCardTile : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         public CardInfo Card;
@@ -286,6 +289,11 @@
         /// Must return true when the card was really taken; only then does the tile start leaving.
         /// </summary>
         public Func<bool> OnRemove;
+        /// <summary>
+        /// Optional. Runs once the removed tile has left the layout and its siblings have been told
+        /// to glide, so a page can resize whatever holds the grid.
+        /// </summary>
+        public Action Left;
 
         RectTransform square;
         Image hit;
@@ -302,6 +310,28 @@
         /// </summary>
         float popAt = -1f;
         float goneAt = -1f;
+        /// <summary>
+        /// The square's anchored position as built. The glide offset is added on top of it, so the
+        /// square always comes back to exactly where CardSquares.Make or Plain put it.
+        /// </summary>
+        Vector2 home;
+        /// <summary>
+        /// Where the square starts a glide, measured from home, and when that glide began. A value
+        /// of -1 in slideAt means the square is at rest.
+        /// </summary>
+        Vector2 slideFrom;
+        float slideAt = -1f;
+        /// <summary>
+        /// Set once the tile has given up its cell, so that only happens once.
+        /// </summary>
+        bool left;
+
+        /// <summary>
+        /// How long a removed tile takes to shrink away, and how long the tiles after it take to
+        /// glide into the freed cell.
+        /// </summary>
+        const float GoneTime = 0.16f;
+        const float SlideTime = 0.22f;
 
         public static SbCardTile Create(Transform parent, Player owner, CardInfo card, GameObject live, SbCardPreview preview, float cell, float popDelay, Func<bool> onRemove)
         {
@@ -333,6 +363,8 @@
             tile.square = (RectTransform)sq.transform;
             // When the width is unknown (1 or less), fit stays 1.
             tile.fit = native > 1f ? cell / native : 1f;
+            // Taken once here, before any glide has moved the square.
+            tile.home = tile.square.anchoredPosition;
 
             // A negative delay shows the tile at full size at once. Otherwise Apply keeps it at
             // scale 0 until the delay has passed.
@@ -397,7 +429,7 @@
             if (!ok) return;
 
             SbStyle.Sound(true);
-            goneAt = Time.unscaledTime;                     // from here on it only leaves
+            goneAt = Time.unscaledTime;                     // from here on it only leaves, then gives up its cell
             // With no raycast target, the leaving tile gets no further hover or click events.
             hit.raycastTarget = false;
             Preview?.Release(this);
@@ -408,6 +440,9 @@
         {
             hover = false;
             hoverT = 0f;
+            // A glide in progress is dropped, so a page shown again does not resume a stale slide;
+            // the next Apply puts the square back at home.
+            slideAt = -1f;
             Preview?.Release(this);
         }
 
@@ -417,6 +452,61 @@
             // is removed.
             hoverT = Mathf.MoveTowards(hoverT, hover && goneAt < 0f ? 1f : 0f, Time.unscaledDeltaTime / 0.1f);
             Apply();
+            // Once the shrink has played out, the tile gives up its cell.
+            if (goneAt >= 0f && !left && Time.unscaledTime - goneAt >= GoneTime) Leave();
+        }
+
+        // Takes the tile out of its parent's layout and lets every tile the layout moved glide from
+        // where it was drawn.
+        void Leave()
+        {
+            left = true;
+            var parent = transform.parent as RectTransform;
+            if (parent == null) { Destroy(gameObject); return; }
+
+            // Where each other active tile directly under the same parent sits before the gap closes.
+            var others = parent.GetComponentsInChildren<SbCardTile>(false)
+                .Where(o => o != this && o.transform.parent == parent).ToArray();
+            var before = others.Select(o => o.transform.localPosition).ToArray();
+
+            // Layout groups skip inactive children, so this rebuild closes the gap at once and the
+            // others can be measured in the same frame, before anything is drawn at the new places.
+            gameObject.SetActive(false);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(parent);
+            // The layouts around the grid still have to catch up, which the usual pass does.
+            LayoutRebuilder.MarkLayoutForRebuild(parent);
+            for (int i = 0; i < others.Length; i++) others[i].Glide(before[i]);
+
+            // A throwing callback is logged; the tile still goes.
+            try { Left?.Invoke(); }
+            catch (Exception ex) { BetterSandboxPlugin.Log.LogWarning("After the card tile left: " + ex.Message); }
+            Destroy(gameObject);
+        }
+
+        // Called after the layout has moved this tile: the square is put back where it was drawn and
+        // eases to its new place over SlideTime. The tile is unscaled, so a move in the parent's
+        // space is the same distance in the tile's own space.
+        void Glide(Vector3 was)
+        {
+            Vector2 moved = (Vector2)(was - transform.localPosition);
+            // A tile the layout left alone keeps whatever glide it already had.
+            if (moved.sqrMagnitude < 0.01f) return;
+            float now = Time.unscaledTime;
+            // Starting from the offset it shows right now, a tile still gliding from an earlier
+            // removal picks up the new move without a jump.
+            slideFrom = Slide(now) + moved;
+            slideAt = now;
+            Apply();
+        }
+
+        // The square's current offset from home. Once the glide is over it is switched off, so a
+        // resting tile reads zero.
+        Vector2 Slide(float now)
+        {
+            if (slideAt < 0f) return Vector2.zero;
+            float s = (now - slideAt) / SlideTime;
+            if (s >= 1f) { slideAt = -1f; return Vector2.zero; }
+            return slideFrom * (1f - SbStyle.EaseOutCubic(s));
         }
 
         void Apply()
@@ -425,12 +515,14 @@
             float now = Time.unscaledTime;
             // The pop factor is 0 before popAt, then eased with EaseOutBack over 0.30 seconds.
             float pop = popAt < 0f ? 1f : (now < popAt ? 0f : SbStyle.EaseOutBack((now - popAt) / 0.30f));
-            // After removal, the gone factor falls from 1 toward 0 over 0.16 seconds; the tile
-            // itself stays in place here.
-            float gone = goneAt < 0f ? 1f : 1f - SbStyle.EaseOutCubic((now - goneAt) / 0.16f);
+            // After removal, the gone factor falls from 1 toward 0 over GoneTime; the tile itself
+            // stays in place until then, when Update makes it leave.
+            float gone = goneAt < 0f ? 1f : 1f - SbStyle.EaseOutCubic((now - goneAt) / GoneTime);
             float hov = SbStyle.EaseOutCubic(hoverT);
             // Example: fit 0.5 at full pop, not removed and fully hovered gives 0.5 × 1.14 = 0.57.
             square.localScale = Vector3.one * (fit * pop * gone * (1f + 0.14f * hov));
+            // The glide offset fades to zero, so at rest the square sits exactly at home.
+            square.anchoredPosition = home + Slide(now);
         }
     }
 }
